When a declaration carries several amendments, their reasons run together in the amendment and deletion free text, so the last word of one is glued to the first of the next. Separate the reasons so the text stays readable. A single reason must come out unchanged.

Both the amendment and the deletion text are built by looping over declaration.SadHeader.Amendments and appending each amendment.Reason to a StringBuilder with nothing in between. Afterwards Environment.NewLine is replaced with ". ", so lines inside one reason are kept apart while two whole reasons are not. With the reasons "Wrong commodity code" and "Gross mass corrected", the message today gets "Wrong commodity codeGross mass corrected".

The existing replacement already settles how a break should look, so I put an Environment.NewLine between reasons and let that step turn it into ". ". The example then gives "Wrong commodity code. Gross mass corrected". Appending ". " directly would also work, but it would state the same separator twice in each method. Passing a separator in as a parameter seems needless: most of the populators for this message family send amendment reasons, and none has cause to want them run together. The deletion text, used for the XTC message, has the same loop and needs the same treatment.

Empty or null reasons have to be skipped, otherwise "A" followed by an empty reason would end in a stray ". ". If all reasons are empty, the builder stays at length zero and the early return still applies, so no segment is added. A reason that already ends in a line break gets no second one: "A" plus a line break, followed by "B", remains "A. B" rather than becoming "A. . B". A later reason that itself starts with a line break does pick up an extra ". ", which I accept rather than trimming what the user typed.

The first reason never gets a separator, so a single reason produces exactly the text it does now. Tests should pin that down for both messages, along with two reasons, an empty reason between two filled ones, and a reason with a trailing line break. Each join adds two characters to the final text, so it still has to be checked how AddReasonForAmendment and AddReasonForDeletion treat very long text, though that question probably exists already.

@@ -42,6 +42,15 @@
             var sb = new StringBuilder();
             foreach (Amendment amendment in declaration.SadHeader.Amendments)
             {
+                if (string.IsNullOrEmpty(amendment.Reason))
+                {
+                    continue;
+                }
+                // Start each further reason on a new line; the line breaks are replaced below.
+                if (sb.Length > 0 && !sb.ToString().EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    sb.Append(Environment.NewLine);
+                }
                 sb.Append(amendment.Reason);
             }
             if (sb.Length == 0)
@@ -61,6 +70,15 @@
             var sb = new StringBuilder();
             foreach (Amendment amendment in declaration.SadHeader.Amendments)
             {
+                if (string.IsNullOrEmpty(amendment.Reason))
+                {
+                    continue;
+                }
+                // Start each further reason on a new line; the line breaks are replaced below.
+                if (sb.Length > 0 && !sb.ToString().EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    sb.Append(Environment.NewLine);
+                }
                 sb.Append(amendment.Reason);
             }
             if (sb.Length == 0)
